When an extension receives a command that it has no processor for, or a command without a name, the log gets a bare dictionary lookup error. That error does not say which extension was addressed, and it looks like a fault inside a processor. The log entry should state plainly that the command could not be matched, naming the command and the extension. Individual extensions should also be able to respond to such a command in their own way. Registering a processor that has no command name should keep failing with the same exception type, but should say which processor is at fault.

The dispatch in OnExecute indexes Processors with command.CommandName inside the Task.Run lambda and immediately calls Process on the result. Nothing checks that the name is present first. A name that was never registered therefore makes the dictionary throw KeyNotFoundException, and a null name makes it throw ArgumentNullException for a parameter called key. Both come out through GetResult and land in the same catch, which passes them to Logger.Error.

The caller is not hurt by this, because the exception is swallowed, but whoever reads the log is misled. A processor can quite easily throw KeyNotFoundException from its own work, and that would arrive in the same catch with the same type. Several extensions derive from this base and each registers its own processors, so a command sent to the wrong one is a realistic mistake. The entry for it should name the extension as well as the command.

I want the lookup to happen before any work is queued. TryGetValue answers whether there is a processor without an exception, and the processor it yields can be captured by the lambda, so there is only one lookup. TryGetValue itself throws on a null key, so the null test has to come first in the condition. The lookup stays inside the try block, which means anything unexpected there is still logged and not thrown at the caller, as it is now.

For the unmatched case I prefer a protected virtual method over an inline log call. The class already pairs its public entry points with overridable On... methods, and an extension may want to do more than log, for instance send some feedback. I name it OnUnhandledCommand. Its default writes one error entry. I keep KeyNotFoundException as the logged type, since that is what an unknown name produces today, and hold it in a System.Exception variable so that Logger.Error gets the same static type as in the existing catch. The nameless command changes from ArgumentNullException to KeyNotFoundException in the log, which seems right, as both are now one situation with two messages.

Take an extension class called LabelExtension with no processor for "PrintLabel". At present the indexer throws, and the log shows the dictionary's own message, which never mentions LabelExtension and on older runtimes omits the key too. With the new lines the entry reads "LabelExtension: no processor is registered for the command 'PrintLabel'." With a null name, today's entry complains about a null key; the new one reads "LabelExtension: a command without a name was received." In neither case is a task started.

The registering side has the matching gap. A processor whose CommandName is null fails at ContainsKey with an ArgumentNullException about key, which does not reveal the processor. I check the name up front and throw the same exception type, now with CommandName as the parameter and the processor's type in the message. Skipping such a processor silently would be worse, because the author would only find out when commands went unanswered.

I leave the empty string alone on both sides. It is a legal dictionary key, so an extension that registers under it works today and should go on working; rejecting it would be a new rule that nothing here calls for. Registering a second processor under an existing name also still replaces the first. An extension that overrides OnExecute, as one in the tests does, bypasses the new handling entirely, so the remark on Execute speaks only of default behaviour.

Tests should pin down that an unknown name and a null name each reach OnUnhandledCommand exactly once, that Execute does not throw for either, and that a registered processor still receives its CommandParameter. An override of OnUnhandledCommand that throws should be caught and logged as well. For registration, a processor with a null name should raise ArgumentNullException with its type in the message and leave CommandNames unchanged.

@@ -45,6 +45,10 @@
 		/// Executes the specified command.
 		/// </summary>
 		/// <param name="command">The command to execute.</param>
+		/// <remarks>
+		/// By default, a command without a matching processor is not executed
+		/// but passed to <see cref="OnUnhandledCommand"/>.
+		/// </remarks>
 		public void Execute(BusinessCommand command)
 		{
 			OnExecute(command);
@@ -72,6 +76,7 @@
 		/// Registers a command processor with the extension.
 		/// </summary>
 		/// <param name="processor">The command processor to be registered.</param>
+		/// <exception cref="System.ArgumentNullException">The processor has no command name.</exception>
 		public void RegisterCommand(IRMHFlashCommandProcessor processor)
 		{
 			OnRegisterCommand(processor);
@@ -83,6 +88,13 @@
 		/// <param name="processor">The command processor to be registered.</param>
 		protected virtual void OnRegisterCommand(IRMHFlashCommandProcessor processor)
 		{
+			if (processor.CommandName == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(processor.CommandName),
+					$"The command processor {processor.GetType().FullName} has no command name.");
+			}
+
 			if (Processors.ContainsKey(processor.CommandName))
 			{
 				Processors[processor.CommandName] = processor;
@@ -100,9 +112,16 @@
 		{
 			try
 			{
+				string commandName = command.CommandName;
+				if (commandName == null || !Processors.TryGetValue(commandName, out var processor))
+				{
+					OnUnhandledCommand(command);
+					return;
+				}
+
 				Task.Run(async () =>
 					{
-						await Processors[command.CommandName].Process(command.CommandParameter);
+						await processor.Process(command.CommandParameter);
 					})
 					.GetAwaiter()
 					.GetResult();
@@ -111,6 +130,21 @@
 			{
 				Logger.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Handles a command that has no name or no registered processor.
+		/// The default implementation logs an error.
+		/// </summary>
+		/// <param name="command">The command that cannot be executed.</param>
+		protected virtual void OnUnhandledCommand(BusinessCommand command)
+		{
+			string reason = command.CommandName == null
+				? "a command without a name was received."
+				: $"no processor is registered for the command '{command.CommandName}'.";
+
+			System.Exception error = new KeyNotFoundException($"{GetType().Name}: {reason}");
+			Logger.Error(error);
 		}
 
 		/// <summary>
